PaletteElement reports its changes incompletely and piecemeal. Assigning Weight, Dirty or Parent raises no PropertyChanged, and renaming an element whose tooltip falls back to its display name says nothing about ToolTip. Each Weight assignment also re-sorts the whole parent collection, so reordering several children sorts once per child.

Report real changes of those three properties, and report the tooltip when a rename affects it. Callers also need a way to group changes to an element, so that listeners hear once per property at the end, and its own weight changes or those of its direct children cost one sort. Ungrouped assignments must still take effect immediately.

The class implements INotifyPropertyChanged, but its reporting has holes. The comment above the fields says that Weight, Dirty and Parent do not go through Notify, and the setters agree. Dirty stores the value and nothing more, Parent is an auto-property, and Weight stores the value and sorts the parent collection. A listener that shows any of these three has to poll or find out some other way.

The second weakness is cost and coherence. The Weight setter calls Parent.Elements.SortByWeightAscending() on every assignment when there is a parent. Notify raises the event immediately whenever there is a subscriber. A caller that renames an element, changes its image and moves it therefore shows listeners each intermediate state, and a caller that reorders a category sorts that category once per child.

Both problems belong to the same mechanism, so I handle them together. If I only made Weight, Dirty and Parent report, I would add traffic to a channel that has no way to group it. If I only added grouping, the grouped report would still leave out three properties. Notify is the right place for grouping, because the derived category already calls it for its Expanded property, and that property then takes part without any change there.

The grouping is a public method, DeferChanges, that returns an IDisposable, so a using block closes it even when the body throws. A pair of begin and end methods would do the same work, but a forgotten end would silence the element for good. A depth counter lets scopes nest, and only the outermost one reports. The returned scope clears its reference on the first Dispose, so a second Dispose cannot lower the counter twice.

Values themselves are never held back. Inside a scope every setter still writes its field at once, so a getter returns the new value, and only the events and the sort wait. The alternative, buffering values and applying them at the end, would make an element lie to the code that has just written to it. It would also complicate Display, which looks at UniqueId right after it is assigned.

Pending names go into a list, and a name is added only if it is not there yet. That gives one event per property, in the order of the first change. The list holds at most a handful of names, so a linear Contains is fine, and it keeps the order that a set does not promise. I create the list on first use, because most elements probably never open a scope.

Take an element with Display "Add", UniqueId "Add", no tooltip and weight 0.5, whose siblings weigh 0.3 and 0.8. A caller sets Display to "Sum", then Weight to 0.9, then Weight to 0.1. Today a listener gets one event, for Display, and the parent sorts twice. With the three assignments inside a scope, the parent sorts once, to 0.1, 0.3, 0.8, and the listener then gets Display, ToolTip and Weight, once each. UniqueId stays "Add", because Display fills it only while it is null or empty.

ToolTip appears in that sequence because an empty tooltip shows the display name. A rename then changes what ToolTip returns, so the Display setter has to say so. It does this only when _toolTip is null or empty. An element with its own tooltip text gets no extra event from a rename.

Grouping a single element does not help a caller that reorders a whole category, since each child would still cause its own sort. So a Weight assignment also checks whether the parent has an open scope, and if so it leaves a mark on the parent instead of sorting. Suppose three children weigh 0.1, 0.2 and 0.3 and are reversed to 0.3, 0.2 and 0.1. Today that is three sorts. Under a scope on their category it is one, when that scope closes. The mark is only ever set through a Parent reference, so the cast to PaletteElementCategory at the end is safe.

The order of work at the close matters. I take the pending names and marks first and reset them, then sort, then raise the events. Listeners therefore find the collection already in its final order, and a handler that opens a scope of its own starts with a clean state. The ungrouped Weight setter likewise sorts before it notifies. The one exception is a child whose category is still grouped: its Weight event goes out at once, or when its own scope closes if it has one, and the category sorts later. I state that in the documentation of the method.

While a category's sort is outstanding, its collection may be out of order. The collection picks an insertion position by comparing weights from the front, so an element inserted in that window may land in an odd place. The sort at the close puts it right, because it covers the whole collection. If an element changes parents inside its own scope, the sort goes to whichever parent it has at the close, and at the root level there is nothing to sort.

For the three newly reported properties I raise the event only when the value differs. The palette code assigns Dirty to elements in bulk and sets Parent to null when it detaches one, so equal assignments are probably common and carry no news. The check also stops a handler that resets Dirty from calling itself forever. Weight compares with Equals, so that a NaN weight does not count as changed each time. The sort is still requested on every Weight assignment, equal or not, because that is what happens today.

Code that never opens a scope keeps its timing: with a depth of zero, Notify raises at once and the sort runs inside the setter, unless the parent is grouped. What existing listeners notice is the additional property names. A handler that reacts to every event without looking at PropertyName will run more often, so such handlers still have to be checked. The counter has no locking, so a scope must be used on the thread that owns the element.

Tests should pin down that Weight, Dirty and Parent each raise one event for a real change and none for an equal value, and that a rename reports ToolTip only without explicit tooltip text. For grouping, they should cover silence until the outermost scope closes, one event per name in first-change order, a harmless second Dispose, and the final order of both a regrouped element and a category whose children were reversed. A handler that reads Parent.Elements during the Weight event should see the sorted order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -13,7 +14,9 @@
 public abstract class PaletteElement : INotifyPropertyChanged
 {
     /// <summary>
-    /// Most setters raise PropertyChanged through Notify. Weight, Dirty and Parent do not.
+    /// Every setter reports through Notify. Weight, Dirty and Parent report only when the value
+    /// really changes, the others report on each assignment. While a deferral is open, Notify
+    /// collects the property names instead of raising PropertyChanged.
     /// </summary>
     private bool _enabled;
     private string _imagePath;
@@ -25,9 +28,33 @@
     private string _uniqueID;
     private double _weight;
     private UIElement _statusControl;
+    private PaletteElementCategory _parent;
+
+    /// <summary>
+    /// Number of open deferrals. At zero, changes are reported at once.
+    /// </summary>
+    private int _deferralDepth;
+
+    /// <summary>
+    /// Names of the properties set while a deferral is open, in the order of their first change.
+    /// Created on first use.
+    /// </summary>
+    private List<string> _pendingNotifications;
+
+    /// <summary>
+    /// True when our own weight was set during our deferral, so the parent collection needs a sort.
+    /// </summary>
+    private bool _parentSortPending;
+
+    /// <summary>
+    /// True when the weight of a direct child was set during our deferral, so our own collection
+    /// needs a sort. Only ever set on a PaletteElementCategory.
+    /// </summary>
+    private bool _childSortPending;
     
     /// <summary>
-    /// Raised when our properties are set.
+    /// Raised when our properties are set. While a deferral from <see cref="DeferChanges"/> is open,
+    /// the event is held back and then raised once per property.
     /// </summary>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
     public event PropertyChangedEventHandler PropertyChanged;
@@ -63,6 +90,23 @@
     }
 
     /// <summary>
+    /// Groups changes to this element until the returned object is disposed. Property values change
+    /// at once, but PropertyChanged is raised only at the end, once per property. Weight changes of
+    /// this element, and of its direct children if it is a category, lead to a single sort at the end.
+    /// </summary>
+    /// <remarks>
+    /// Deferrals can be nested, in which case the outermost one reports. Children still raise their own
+    /// PropertyChanged events at once unless they are deferred themselves, so a child may report a new
+    /// Weight before the category has been sorted.
+    /// </remarks>
+    /// <returns>An object that ends the deferral when it is disposed.</returns>
+    public IDisposable DeferChanges()
+    {
+        _deferralDepth++;
+        return new ChangeDeferral(this);
+    }
+
+    /// <summary>
     /// This node's display name
     /// </summary>
     public virtual string Display
@@ -72,6 +116,11 @@
         {
             _display = value;
             Notify("Display");
+            // Without a text of its own, the tooltip shows the display name and changes with it.
+            if (string.IsNullOrEmpty(_toolTip))
+            {
+                Notify("ToolTip");
+            }
             // Display fills UniqueId only while UniqueId is null or empty. Later renames never
             // change an id that is already set.
             if (String.IsNullOrEmpty(UniqueId))
@@ -125,12 +174,15 @@
         get { return _weight; }
         set
         {
+            // Equals treats two NaN weights as the same value.
+            bool changed = !_weight.Equals(value);
             _weight = value;
-            // Changing the weight re-sorts the whole parent collection in ascending weight.
-            // Elements at the root level are not re-sorted.
-            if (Parent != null)
-            {
-                Parent.Elements.SortByWeightAscending();
+            // Each assignment asks for a sort, even with an equal weight. The sort comes first, so
+            // that listeners find the element in its new position.
+            RequestParentSort();
+            if (changed)
+            {
+                Notify("Weight");
             }
         }
     }
@@ -168,8 +220,14 @@
     public virtual bool Dirty
     {
         get { return _dirty; }
-        // Changing Dirty raises no notification.
-        internal set { _dirty = value; }
+        internal set
+        {
+            if (_dirty != value)
+            {
+                _dirty = value;
+                Notify("Dirty");
+            }
+        }
     }
 
     /// <summary>
@@ -211,8 +269,15 @@
     /// </summary>
     public virtual PaletteElementCategory Parent
     {
-        get;
-        internal set;
+        get { return _parent; }
+        internal set
+        {
+            if (_parent != value)
+            {
+                _parent = value;
+                Notify("Parent");
+            }
+        }
     }
     
     /// <summary>
@@ -238,11 +303,23 @@
     #region Private Methods
 
     /// <summary>
-    /// Raises the PropertyChanged event.
+    /// Raises the PropertyChanged event, or remembers the property while a deferral is open.
     /// </summary>
     /// <param name="propertyName">Name of the property that changed.</param>
     protected void Notify(string propertyName)
     {
+        if (_deferralDepth > 0)
+        {
+            if (_pendingNotifications == null)
+            {
+                _pendingNotifications = new List<string>();
+            }
+            if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+            return;
+        }
         // With no subscribers, nothing is raised.
         if (PropertyChanged != null)
         {
@@ -250,6 +327,89 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the parent collection in ascending weight, or marks the sort as pending while this
+    /// element or its parent is deferred. Elements at the root level are not sorted.
+    /// </summary>
+    private void RequestParentSort()
+    {
+        if (_deferralDepth > 0)
+        {
+            _parentSortPending = true;
+            return;
+        }
+        PaletteElement parent = Parent;
+        if (parent == null)
+        {
+            return;
+        }
+        if (parent._deferralDepth > 0)
+        {
+            parent._childSortPending = true;
+            return;
+        }
+        Parent.Elements.SortByWeightAscending();
+    }
+
+    /// <summary>
+    /// Closes one deferral. The outermost one runs the pending sorts and then reports the changes.
+    /// </summary>
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0)
+        {
+            return;
+        }
+
+        // Reset the pending state first, since listeners may change or defer this element again.
+        List<string> names = _pendingNotifications;
+        bool sortChildren = _childSortPending;
+        bool sortParent = _parentSortPending;
+        _pendingNotifications = null;
+        _childSortPending = false;
+        _parentSortPending = false;
+
+        if (sortChildren)
+        {
+            ((PaletteElementCategory)this).Elements.SortByWeightAscending();
+        }
+        if (sortParent)
+        {
+            RequestParentSort();
+        }
+        if (names != null)
+        {
+            foreach (string name in names)
+            {
+                Notify(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a deferral of its element when disposed. Further calls to Dispose do nothing.
+    /// </summary>
+    private sealed class ChangeDeferral : IDisposable
+    {
+        private PaletteElement _element;
+
+        public ChangeDeferral(PaletteElement element)
+        {
+            _element = element;
+        }
+
+        public void Dispose()
+        {
+            PaletteElement element = _element;
+            _element = null;
+            if (element != null)
+            {
+                element.EndDeferral();
+            }
+        }
+    }
+
     #endregion
 
 }
